Converting a user who has no email, without passing IdentityName, currently switches the account to federated and only then reports that no identity name could be resolved. The account is left converted with no name assigned. Such users should be left unmodified, still get the same error, and still appear in the output.

Bulk conversions also need a way to supply names for these users. Add an optional IdentityDomain parameter that forms the identity from the account name, or from NewUserName when given, plus the domain. IdentityName should still win, and IdentityDomain should outrank email. Names already containing an @ are used as they are, and a leading @ on the domain is ignored.

The trouble is one of order. In the loop, `aaApi_ModifyUserExt` runs first, and the identity name is worked out only inside the `if (bResult)` branch, after `SecProvider` has been blanked and `Type` set to `UserType.Synced`. If the name turns out to be empty, the code falls into an else branch that writes an error saying the name could not be resolved. By then the account has already been changed, and the comment in that branch says as much.

That leaves the account in an awkward state. It has been switched over, but this run has recorded no identity name for it. The person running the cmdlet sees an error that reads as if the conversion failed, while the returned `User` object says it is synced. Whether such an account can still sign in depends on what the server does with a missing name, which I would have to check, but a half-finished conversion is clearly not what anyone asks for.

Nothing about the name depends on the modify call. Its inputs are `IdentityName`, the user's `Email` and the name to be given to the account, and all of them are known before the account is touched. So the direct cure is to settle the name first and let the modify call happen only when there is one. The unresolved case then becomes the else of that outer check.

I considered the opposite approach, which is to keep the order and undo the modification when no name is found. That would mean knowing the previous type and security provider in the form the modify call expects, and making a second call that can itself fail. Checking first needs no undo and no extra call, so I prefer it.

Refusing to convert is only half an answer, though. When a pipeline of users has blank emails, the sole remaining parameter is `IdentityName`, a single string that applies to every user in the invocation. It cannot give each account its own name. The caller would have to run the cmdlet once per user with a hand-built value, although the value is very often just the account name at a domain. That is why I want an `IdentityDomain` parameter alongside the reordering: it makes a resolvable name available for exactly the users who would otherwise be turned away.

The precedence needs deciding. `IdentityName` already beats the email, and it stays on top because it is the most specific thing a caller can say. I put the domain-built name above the email, since a caller who passes `IdentityDomain` is explicitly asking for names of that form, and silently using the email for some users would produce a mixed set. When the parameter is absent, the email is used just as it is today, so existing calls that resolve a name resolve the same one.

The account name used for building should be the one the account will have afterwards. The loop already holds `sNewUserName`, which is null unless `NewUserName` is non-empty, so `sNewUserName ?? user.Name` gives the right value without another test. Building from the old name while renaming the account in the same call would leave the two out of step.

Two input shapes deserve care. Some callers will type the domain with a leading @, so I strip that; a value made only of @ characters then counts as no domain, and the email is considered instead. Some account names may already contain an @, and appending a second domain would yield something useless, so such a name is used as it stands. If the account name itself is empty, nothing can be built and the resolution moves on to the email.

Take a user named `user17` with no email and no parameters beyond the input. Under the present lines the modify call is made with type "S"; if it succeeds, the object gets an empty `SecProvider` and the `Synced` type, and then the error is written. Under the new lines the resolved name is an empty string, no modify call is made, the object keeps its values, and the same error is written with the same message, category and target.

Now take the same user with `IdentityDomain` set to `corp`. Today there is no such parameter, so the call cannot be expressed. With the change, the name becomes `user17@corp`, the account is modified, and the insert statement receives that value. Passing `@corp` gives the same result. Adding `NewUserName` with the value `user18` gives `user18@corp`, and adding `IdentityName` overrides both.

I keep the resolution in a small private method, `ResolveIdentityName`, because it now has three sources and the order between them is the part most worth reading on its own. The insert statement stays where it is and still doubles single quotes, so a built name passes through the same handling as an email. The nesting simply turns inside out: the name check encloses the modify call, where today the modify result encloses the name check.

There are two differences in observable behaviour for existing callers: the intended one, that a user with no resolvable name is no longer converted, and that such a user now gets the error even where the modify call would have failed. A script that tolerated the error and set the name some other way afterwards would notice. A failed modify call is a separate matter, and I leave it as it is, with the user skipped quietly and still emitted. The output call still writes the whole `InputUser` array, so users left alone appear there too, and the file's opening comment should say so, as should the summary describing the precedence of `IdentityName`.

A test should pin down that no modify call happens for a user without a name, that `SecProvider` and `Type` are untouched on the emitted object, and that exactly one error record appears for that user. It should also check the order of the three sources, with each pair competing, and the edge forms: a leading @ on the domain, a domain of only @, an account name that already contains an @, and a rename combined with the domain. A mixed array, with one resolvable user after an unresolvable one, would confirm that the loop carries on to the next user.

@@ -1,10 +1,11 @@
 /*
  * Converts ProjectWise users to federated accounts and records an identity name for each. After
  * checking the connection, it creates a database view over the identity table, or alters it if the
- * create fails, so rows can be written through that view. For each input user it modifies the
+ * create fails, so rows can be written through that view. For each input user it settles the
+ * identity name first and leaves the account alone when there is none. Otherwise it modifies the
  * account and updates the in-memory User object. It then inserts an identity row, or updates the
  * existing one if the insert fails. All input users are written back to the pipeline, including
- * any whose modification failed.
+ * any that were left alone or whose modification failed.
  */
 using System.Management.Automation;
 using Bentley.ProjectWise.PowerShell.Common;
@@ -27,7 +28,7 @@
             set { this.inputUsers = value; }
         }
         /// <summary>
-        /// When given, this takes precedence over the user's email as the identity name.
+        /// When given, this takes precedence over IdentityDomain and the user's email as the identity name.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false,
             HelpMessage = "Optional identity name to associate with user account.")]
@@ -38,6 +39,14 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false,
             HelpMessage = "Optional new user name to set for user account.")]
         public string NewUserName { get; set; }
+        /// <summary>
+        /// When given without IdentityName, the identity name is the account name at this domain,
+        /// and the user's email is not used. NewUserName, when given, counts as the account name.
+        /// A leading @ is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false,
+            HelpMessage = "Optional domain used to build each identity name from the user name.")]
+        public string IdentityDomain { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -76,27 +85,23 @@
                     if (!string.IsNullOrEmpty(NewUserName))
                         sNewUserName = NewUserName;
 
-                    // When this call fails the user is skipped with no error record, but still
-                    // appears in the output.
-                    bool bResult = PWWrapper.aaApi_ModifyUserExt(user.ID,
-                       "S", string.Empty, sNewUserName, null, null, null);
+                    // Settled before the account is touched, so a user without an identity name
+                    // is never left half converted.
+                    string strIdentityName = ResolveIdentityName(user, sNewUserName ?? user.Name);
 
-                    if (bResult)
+                    if (!string.IsNullOrEmpty(strIdentityName))
                     {
-                        // User object will not reflect changes to secprovider and user type after running aaApi_ModifyUserExt so need to update locally and set in returned data
-                        user.SecProvider = "";
-                        user.Type = UserType.Synced;
+                        // When this call fails the user is skipped with no error record, but still
+                        // appears in the output.
+                        bool bResult = PWWrapper.aaApi_ModifyUserExt(user.ID,
+                           "S", string.Empty, sNewUserName, null, null, null);
 
-                        // Priority is IdentityName, then the user's email. With no IdentityName
-                        // the email is used; with both, IdentityName wins.
-                        string strIdentityName = string.Empty;
-                        if (!string.IsNullOrEmpty(user.Email))
-                            strIdentityName = user.Email;
-                        if (!string.IsNullOrEmpty(IdentityName))
-                            strIdentityName = IdentityName;
+                        if (bResult)
+                        {
+                            // User object will not reflect changes to secprovider and user type after running aaApi_ModifyUserExt so need to update locally and set in returned data
+                            user.SecProvider = "";
+                            user.Type = UserType.Synced;
 
-                        if (!string.IsNullOrEmpty(strIdentityName))
-                        {
                             // Single quotes are doubled so the name stays one SQL literal; a'b
                             // becomes 'a''b'.
                             sCreateView = String.Format("INSERT INTO {0} (o_userno, o_idname) VALUES ({1}, '{2}')", sSQLViewName, user.ID, strIdentityName.Replace("'", "''"));
@@ -118,14 +123,14 @@
                                 WriteVerbose("Successfully created new identity record.");
                             }
                         }
-                        else
-                        {
-                            // Reached when neither IdentityName nor an email is set, after the
-                            // account was already modified.
-                            Exception ex2 = new Exception(string.Format("Identity name for user '{0}' could not be resolved", user.Name));
-                            WriteError(new ErrorRecord(ex2, "Failed to set the federated identity value for the specified user.",
-                                                ErrorCategory.NotSpecified, strIdentityName));
-                        }
+                    }
+                    else
+                    {
+                        // Reached when IdentityName, IdentityDomain and the email all give no name.
+                        // The account has not been modified.
+                        Exception ex2 = new Exception(string.Format("Identity name for user '{0}' could not be resolved", user.Name));
+                        WriteError(new ErrorRecord(ex2, "Failed to set the federated identity value for the specified user.",
+                                            ErrorCategory.NotSpecified, strIdentityName));
                     }
                 }
                 // Enumerated, so each User is emitted on its own, carrying the locally set
@@ -133,5 +138,26 @@
                 WriteObject(InputUser, true);
             }
         }
+
+        /// <summary>
+        /// Priority is IdentityName, then the account name at IdentityDomain, then the user's email.
+        /// Returns an empty string when none of them gives a name.
+        /// </summary>
+        private string ResolveIdentityName(Bentley.ProjectWise.PowerShell.Common.User user, string sAccountName)
+        {
+            if (!string.IsNullOrEmpty(IdentityName))
+                return IdentityName;
+
+            string sDomain = (IdentityDomain ?? string.Empty).TrimStart('@');
+            if (!string.IsNullOrEmpty(sDomain) && !string.IsNullOrEmpty(sAccountName))
+            {
+                // A name that already contains an @ is taken as complete.
+                if (sAccountName.Contains("@"))
+                    return sAccountName;
+                return String.Format("{0}@{1}", sAccountName, sDomain);
+            }
+
+            return user.Email ?? string.Empty;
+        }
     }
 }
